ShipBudget has no single way to make building cheaper or dearer. A gentler or harsher sandbox means retyping every price field by hand, which easily upsets the balance between parts. Please add an integer setting, `pricePercent`, that scales what every voxel type costs, for single voxels and whole blueprints alike. 100 is the default and must charge exactly today's prices. Fractions round up, so a priced part never becomes free through rounding; 0 makes everything free, and negative values count as 0. The credit, voxel and span limits must not scale.

The budget holds one price field per voxel type next to the limits: crew at 80, energy at 50, weapon at 40, thruster at 30, shell at 5, and a core that the comment calls free. Those fields are the only control over how expensive building is. Someone who wants a variant where parts cost a quarter more has to work out five new numbers and type them in, and the ratio between a weapon and a shell is then only as good as that arithmetic.

Changing `credits` instead is tempting, since a bigger purse and cheaper parts feel similar. They are not the same setting, though. Credits are the limit that placements are refused against, and a player reads them as a figure of their own. Somebody who wants 1000 credits to stay 1000 while parts get dearer has no option today except the price fields themselves. So I want one dial over the prices, with the limits left alone, and I want the comment on `credits` to say so.

The right place for the dial is the single-voxel `CostOf`. The validator takes its cost from the blueprint overload, and the assembly prices a placement as the cost of the brush minus the cost of whatever is in the cell now. The presets ask the single-voxel method too. If the scale sits there, all of them follow it with no change of their own. If it sat only in the blueprint total, the assembly would quote list prices for a placement while the validator judged the ship at scaled ones.

The switch on the type still has a job, which is to pick the price field. I keep it whole as a private method that returns the list price, and let the public `CostOf` scale its result. The alternative is to wrap each return inside the switch, but then a type added later could miss the scale unnoticed. With the split, nothing can leave the public method unscaled, and the public signature stays as it is.

Prices are ints, so a percentage needs a rounding rule. Plain integer division truncates: a shell at 5 with a percentage of 10 would come to 0, and armour would be free by accident. Rounding up avoids that, because any positive price times any positive percentage stays at 1 or more. I do it with the remainder: divide by 100, and add one if something positive is left over. That is also exact at 100 for every int, since the remainder is then always zero, so the default setting cannot shift any price.

With numbers: a shell costs 5 today and there is no way to scale it. At 50 the product is 250, the division gives 2 with 50 left over, and the shell costs 3. A weapon at 125 gives 5000, which divides evenly to 50. At 100, a crew voxel gives 8000 and comes back as 80, the same as now. The core's price field has no initialiser and so starts at 0, which stays 0 at any percentage.

Rounding each voxel rather than the total has a visible effect, and I think it is the right one. Take a core, one crew and two shells at 50: per voxel that is 0, 40, 3 and 3, so 46, while halving the list total of 90 would give 45. The per-voxel sum is one credit higher, but placing or removing a voxel then moves the total by exactly the price quoted for it. Scaling the total would make the quoted difference and the real one drift apart as shells pile up. This relies on the blueprint overload adding up single-voxel costs cell by cell, which its summary suggests; I put the consequence into that summary.

Two odd settings need an answer. A percentage of 0 is a sensible free-build mode, so it simply yields 0 for everything. A negative one would turn prices into payments and let each part raise what the player can spend, so I treat it as 0 inside the calculation. I do the multiplication in long and cap the result at the int maximum, because a large price times a large percentage could otherwise wrap round to a negative cost.

The field is public and has an initialiser, like its neighbours, so it can be set in an object initialiser, which is how the tests build their budgets, and it should show up in the inspector wherever a budget is serialised. `Copy` is a `MemberwiseClone`, so the percentage travels with each player's copy. One thing to check is a scene saved before the field exists: Unity should keep the initialiser's 100 for a value missing from the saved data, and it must not come through as 0, since that would make every part free.

Some callers may still think in list prices. The generator compares credits with a comfortable amount for the Dart archetype, and that amount probably does not follow the percentage, so at a high setting it could be optimistic. Any screen that reads a price field directly, not through `CostOf`, would also show the unscaled figure. Neither matters at the default, and both are worth a look before a variant ships with another value.

Tests should pin the default first: every voxel type costs its price field when the percentage is untouched. Then a shell at 50 costs 3, a shell at 10 costs 1, a weapon at 125 costs 50, and both 0 and a negative percentage give 0. A small blueprint at 50 should total 46 for the core, crew and two shells above, which fixes the per-voxel rounding. A last case should show that a copied budget keeps its percentage and that `credits` stays the same at any setting.

@@ -4,18 +4,21 @@
 namespace SpaceVox.VoxelSystem
 {
     /// <summary>
-    /// The authoring sandbox: a fixed cost per voxel type and the global limits.
+    /// The authoring sandbox: a list price per voxel type, one percentage that scales all of
+    /// them, and the global limits.
     /// </summary>
     [Serializable]
     public class ShipBudget
     {
         /// <summary>
         /// Edits that would push the total cost above this are refused. See ShipAssembly.Place.
+        /// pricePercent never scales this: it moves the prices, not the purse.
         /// </summary>
         public int credits = 1000;
         public int maxVoxels = 150;
         // Odd, so the grid has a true centre stripe (see ShipAssembly.GridSpan).
         public int maxSpan = 21;
+        // List prices, charged as they stand when pricePercent is 100.
         // The core is free: all credits go to armour, weapons, crew, energy and thrusters.
         public int coreCost;
         public int crewCost = 80;
@@ -23,6 +26,16 @@
         public int weaponCost = 40;
         public int thrusterCost = 30;
         public int shellCost = 5;
+
+        // The pricePercent at which every type costs exactly its list price.
+        private const int ListPercent = 100;
+
+        /// <summary>
+        /// Scales every list price above, in percent: 50 halves them, 200 doubles them and 0 makes
+        /// everything free. Use it for cheaper or dearer sandboxes that keep the balance between
+        /// the parts. Fractions of a credit round up, voxel by voxel.
+        /// </summary>
+        public int pricePercent = ListPercent;
 
         /// <summary>
         /// A fresh instance is returned on every call, so changing one caller's default never
@@ -42,7 +55,38 @@
             return (ShipBudget)MemberwiseClone();
         }
 
+        /// <summary>
+        /// What one voxel of this type costs: its list price scaled by pricePercent.
+        /// </summary>
         public int CostOf(VoxelType type)
+        {
+            return Scaled(ListPriceOf(type));
+        }
+
+        /// <summary>
+        /// Applies pricePercent to one list price. Rounds up, so a part with a price never becomes
+        /// free through rounding; only a percentage of 0 gives parts away.
+        /// </summary>
+        private int Scaled(int listPrice)
+        {
+            // A negative percentage would pay the player for building, so it counts as 0.
+            int percent = Math.Max(0, pricePercent);
+
+            // Multiplied as long: a large price times a large percentage can exceed an int.
+            long product = (long)listPrice * percent;
+            long scaled = product / ListPercent;
+            if (product % ListPercent > 0)
+            {
+                scaled++;
+            }
+
+            return (int)Math.Min(scaled, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The price field for this type, before pricePercent is applied.
+        /// </summary>
+        private int ListPriceOf(VoxelType type)
         {
             switch (type)
             {
@@ -85,8 +129,9 @@
         }
 
         /// <summary>
-        /// Sums the blueprint's cells at this budget's prices. Since the core is free, a blueprint
-        /// with only a core costs 0.
+        /// Sums the blueprint's cells at this budget's scaled prices. Each cell is rounded on its
+        /// own, so placing or removing a voxel moves the total by exactly that voxel's cost.
+        /// Since the core is free, a blueprint with only a core costs 0 at any pricePercent.
         /// </summary>
         public int CostOf(ShipBlueprint blueprint)
         {
